Retaking the dashboard photo at the end of an owner trip leaves the earlier upload in cloud storage with nothing pointing to it. A successful retake should also remove the photo it replaces, but never the new one. After a delete, the screen should forget the removed upload, and no delete request should go out when nothing is stored. This avoids orphaned images and stale references.

When a retake succeeds, the callback overwrites Context.DashboardIssueImageResponse with takePhoto.Image and returns the new image. That response holds the ImageCode which DeleteAction passes to DeleteImageAsync, so once it is overwritten this handler has lost its handle on the earlier upload. The delete callback has a related gap: it sends the delete request and clears the image, stream and path, but leaves the response in place, although its comment claims that all four dashboard fields are cleared. It also sends a request with a null code when no response is stored.

I want both callbacks to go through one small private method that requests the remote delete for the stored code, if there is one, and then clears the response. The retake calls it just before storing the new response, while the old code is still available. Invoking imagePreview.DeleteAction from the retake would be shorter, but it would also null the image and stream that have just been set. Clearing the response matters more once retakes delete things: a photo taken after a delete would otherwise ask storage to remove the same code a second time.

The retake needs two conditions. If the new photo comes back without an ImageCode, the upload probably did not succeed, so I leave the old file in storage rather than destroy the only stored copy; the response is still replaced, as it is today. If the new code equals the old one, storage has probably overwritten the file in place, and deleting that code would remove the photo just taken. On a first photo there is no old code, so the method sends nothing. The remote call stays unawaited, as in the delete callback now, so a slow or failed cleanup does not hold up the new picture.

Suppose the stored code is "A1" and a retake returns "B2". Today the response becomes "B2" and no delete is requested for "A1". With the change, a delete for "A1" is requested and the response ends as "B2". If the user then deletes the photo, today "B2" is sent and the response still carries "B2" while the path is null; afterwards "B2" is sent and the response is null. Deleting again sends "B2" again today, and sends nothing afterwards.

Tests should pin down that a retake with a different code deletes exactly the old one, that equal or missing new codes delete nothing, that a first photo deletes nothing, and that a delete leaves the response null. OwnerEndTripPageViewModel only constructs the handler with itself and subscribes it, which keeps working because the constructor is unchanged. What still has to be checked is whether the end-trip submission reads the response without a null check after a delete; it probably depends on a photo being present first.

@@ -51,14 +51,22 @@
                 Context.DashboardImage = ImageSource.FromStream(() => { return Context.DashboardStream.GetStream(); });
                 imagePreview.Image = Context.DashboardImage;
 
+                // The replaced photo is removed from storage only when the new one has a code of its
+                // own; with an equal code the delete would hit the photo that was just taken.
+                if (takePhoto.Image?.ImageCode != null
+                    && takePhoto.Image.ImageCode != Context.DashboardIssueImageResponse?.ImageCode)
+                {
+                    DeleteUploadedImage();
+                }
+
                 Context.DashboardIssueImageResponse = takePhoto.Image;
                 return Context.DashboardImage;
             };
-            // Clears all four dashboard fields and the preview image; the remote delete is started
-            // without being awaited and gets a null code when no upload response was stored.
+            // Clears all four dashboard fields and the preview image; the upload response is cleared
+            // together with the remote delete.
             imagePreview.DeleteAction = () =>
             {
-                Context.MediaHelper.DeleteImageAsync(Context.DashboardIssueImageResponse?.ImageCode, AzureCloudStorageContainer.Vehicle);
+                DeleteUploadedImage();
                 Context.DashboardImage = null;
                 Context.DashboardStream = null;
                 Context.DashboardImagePath.Value = null;
@@ -79,5 +87,18 @@
                 });
             }
         }
+
+        // Starts the remote delete of the stored upload, if there is one, without awaiting it, and
+        // forgets the upload response so that the same code is not deleted twice.
+        private void DeleteUploadedImage()
+        {
+            var imageCode = Context.DashboardIssueImageResponse?.ImageCode;
+            if (imageCode != null)
+            {
+                Context.MediaHelper.DeleteImageAsync(imageCode, AzureCloudStorageContainer.Vehicle);
+            }
+
+            Context.DashboardIssueImageResponse = null;
+        }
     }
 }
